On machines without Tablet SDK support, or when the ink stroke fails, segments of four or more points come out in the PDF as straight lines from point to point. The same freehand stroke is smoothed where the ink path works, so a document looks angular or smooth depending on the machine that wrote it.

Draw these segments as smooth curves through their points in that case too. Sharp corners, such as those of a rectangle, must stay sharp, and the bounding box must cover the curve actually drawn. Output from a working ink stroke must not change.

The appearance of a long segment depends on the machine that writes the PDF. `tempInk` is only assigned when `TabletUtil.SupportsTabletSDK` is true, and the comment above it says that a null value sends every long segment to the polyline branch. The handler for a failed ink stroke leads to the same branch. There the code calls `LineTo` for each point after the first, so a freehand stroke shows an angle at every sample.

That branch has everything it needs to do better. It has the whole segment as an array, and the builder offers `CurveTo`, which takes two control points and an end point. What is missing is a choice of control points. I can compute them from neighbouring points with a little arithmetic, without any dependency on the ink library.

I consider letting GDI+ do the work, since the branch already fills a `GraphicsPath`, and a cardinal spline could be added there and read back. That would round every corner, because a single tension value applies to the whole curve. The fallback also receives shapes that are not freehand, or at least nothing in the branch rules them out. I therefore prefer to compute the control points per piece, so that the same numbers go to the builder and to the GDI+ path and each point can decide for itself whether it is a corner.

The rule for a smooth interior point is simple. The curve passes through it in the direction from its previous neighbour to its next one, and each control point lies a third of the piece's length away along that direction. Scaling by the length of the piece itself matters. With unevenly spaced samples, a control point scaled by the distance between the neighbours could reach far past a short piece and make it loop.

A corner needs different treatment. If the segment turns by 60 degrees or more at a point, I give that point no direction, so its control point coincides with the point. In code this compares the dot product of the two adjoining pieces with half the product of their lengths. A limit at exactly 90 degrees would be fragile, because rounding could put a rotated rectangle's corners on either side of it. The 60-degree limit moves that uncertainty to shapes such as a regular hexagon, which I accept. The first and last points have only one neighbour and get no direction either.

When neither end of a piece has a direction, I keep `LineTo` and `AddLine` instead of writing a curve with both control points on its ends. The two would cover the same ground, but a real line gives a PDF viewer an unambiguous direction for its line joins. It also means that a shape made only of corners produces the same calls as today.

Take the points (0,0), (10,0), (20,10), (30,10). The present lines move to (0,0) and draw three straight lines, with a visible bend of 45 degrees at both inner points. Under the new lines both inner points are smooth, with a direction of about (0.894, 0.447). The middle piece is about 14.14 long, so its control points are about (14.22, 2.11) and (15.78, 7.89). The first piece ends with a control point near (7.02, -1.49), and the last begins with one near (22.98, 11.49). The curve still passes through all four points.

That example also shows why the GDI+ path has to receive the same curves. The first piece dips to about -0.66 in y, and the last rises to about 10.66, while the polyline stays between 0 and 10. The header comment says that the flattened bounds of that path extend the builder's bounding box. If only the builder received curves, the box would be slightly too small. For contrast, the rectangle (0,0), (10,0), (10,10), (0,10), (0,0) has a dot product of 0 at every inner corner, so it gives four lines before and after.

Repeated points need care because the direction is divided by a length. If a point equals one of its neighbours, the dot product is 0 and the comparison treats it as a corner, before any division happens. If the dot product is positive, the previous and next points cannot coincide, so the divisor is not zero. A repeated sample therefore yields a zero-length line, as it does now. The three comments that promise a polyline also have to be corrected.

`WinFactoryBase` creates the fitter with `new WinCurveFitter()`, so I add no constructor parameter, and the improvement reaches that caller directly. A test should force the fallback and pin down the control points of the four-point example, the four plain lines of the rectangle, a segment with a repeated point, and a bounding box that includes the dip below 0. It should also check that a working ink stroke never enters this branch.

@@ -2,9 +2,9 @@
  * Turns point segments into PDF path operators on a content builder and also rebuilds the same
  * shapes in a GDI+ path. The flattened bounds of that GDI+ path extend the builder's bounding box.
  * Segments of one, two or three points are drawn directly. Longer segments are smoothed into cubic
- * Beziers through an ink stroke when the Tablet SDK is available, and are otherwise drawn as a
- * polyline. Each non-empty segment is then filled, stroked, both or neither, according to the two
- * flags.
+ * Beziers through an ink stroke when the Tablet SDK is available, and otherwise through control
+ * points computed from neighbouring points, with sharp corners kept. Each non-empty segment is then
+ * filled, stroked, both or neither, according to the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
 {
 	public class WinCurveFitter : ICurveFitter
 	{
+		// Distance of a Bezier control point from its end point, relative to the piece's length.
+		private const float ControlRatio = 1f / 3f;
+		// Cosine of the turn (60 degrees) from which a point counts as a sharp corner.
+		private const float CornerCosine = 0.5f;
+
 		public void FitCurve(PDFGraphics.PDFContentBuilder pPCB, List<BBPointF[]> pSegments, bool pFill, bool pStroke)
 		{
 			// The ink object exists only when the Tablet SDK is supported; a null value sends
-			// every long segment to the polyline branch.
+			// every long segment to the branch that computes its own curves.
 			Ink tempInk = null;
 			if (TabletUtil.SupportsTabletSDK)
 				tempInk = new Ink();
@@ -104,7 +109,7 @@
 										PDFUtil.Report.Err(e);
 										// On failure every segment of the call, not just this one,
 										// is logged with its coordinates, and this segment falls
-										// back to the polyline.
+										// back to the computed curves.
 										foreach (var s in pSegments)
 										{
 											StringBuilder b = new StringBuilder();
@@ -124,12 +129,26 @@
 								if (useLineAndSmooth)
 								{
 									pPCB.MoveTo(segment[0]);
-									var last = segment[0];
 									for (int i = 1; i < count; ++i)
 									{
-										pPCB.LineTo(segment[i]);
-										path.AddLine(last.X, last.Y, segment[i].X, segment[i].Y);
-										last = segment[i];
+										var last = segment[i - 1];
+										var next = segment[i];
+										BBPointF lastDir, nextDir;
+										bool lastSmooth = TryGetDirection(segment, i - 1, out lastDir);
+										bool nextSmooth = TryGetDirection(segment, i, out nextDir);
+										if (!lastSmooth && !nextSmooth)
+										{
+											pPCB.LineTo(next);
+											path.AddLine(last.X, last.Y, next.X, next.Y);
+											continue;
+										}
+
+										float reach = Distance(last, next) * ControlRatio;
+										var control1 = new BBPointF(last.X + lastDir.X * reach, last.Y + lastDir.Y * reach);
+										var control2 = new BBPointF(next.X - nextDir.X * reach, next.Y - nextDir.Y * reach);
+										pPCB.CurveTo(control1, control2, next);
+										path.AddBezier(last.X, last.Y, control1.X, control1.Y,
+											control2.X, control2.Y, next.X, next.Y);
 									}
 								}
 
@@ -169,5 +188,33 @@
 				}
 			}
 		}
+
+		// Gives the unit direction in which a smooth curve passes through a point. End points, sharp
+		// corners and repeated points have none; the result is then false and the direction zero.
+		private static bool TryGetDirection(BBPointF[] pPoints, int pIndex, out BBPointF pDirection)
+		{
+			pDirection = new BBPointF(0f, 0f);
+			if (pIndex == 0 || pIndex == pPoints.Length - 1)
+				return false;
+
+			var previous = pPoints[pIndex - 1];
+			var current = pPoints[pIndex];
+			var next = pPoints[pIndex + 1];
+			float dot = (current.X - previous.X) * (next.X - current.X)
+				+ (current.Y - previous.Y) * (next.Y - current.Y);
+			if (dot <= CornerCosine * Distance(previous, current) * Distance(current, next))
+				return false;
+
+			float length = Distance(previous, next);
+			pDirection = new BBPointF((next.X - previous.X) / length, (next.Y - previous.Y) / length);
+			return true;
+		}
+
+		private static float Distance(BBPointF pFrom, BBPointF pTo)
+		{
+			float dx = pTo.X - pFrom.X;
+			float dy = pTo.Y - pFrom.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
